The orthogonal sections are always exactly one pixel thick: the XZ section copies a single image row and the ZY section a single column. On noisy or sparse stacks this gives grainy cuts, and small structures just beside the chosen point vanish. Let callers ask for a thicker section, given in pixels around the point, and choose whether the brightest or the darkest value across that thickness is kept, so that transmitted light images work too. Near the image border only the existing pixels should count. Callers that set nothing must get the same sections as today.

Both sections are cut from exactly one line of pixels per stack slice. For output row k the code picks a slice z, then writes volume.Get(x, py, z) into the XZ section for every x and volume.Get(px, y, z) into the ZY section for every y. Nothing in the parameter set can widen that: it holds a point, the positions in the higher dimensions and an aspect ratio.

That is a real limit for this kind of view. A one pixel cut through a fluorescence stack carries the full noise of that line, and a thin filament or a small spot that sits one row away from the chosen point is simply absent from the section. The user then has to move the point pixel by pixel to find it. A slab of a few rows, projected onto the section, is the usual remedy.

The need is therefore a thickness, counted in image pixels, plus a rule for reducing the values across it to one. I put both into ParameterSet beside AspectRatio, as SectionThickness and Projection. The header comment already says that the Parameters setter clears the kept sections, so a new thickness assigned that way leads to a fresh cut on the next read with no extra work.

For the rule I offer the maximum and the minimum. The maximum suits bright structures on a dark background, which is the common case, so it is the default. The minimum suits transmitted light, where structures are darker than their surroundings and a maximum would erase them. I make the choice an enum rather than a bool so that a reader of calling code sees what was asked for, and so that another rule can join later.

An average would be the obvious third candidate, and I leave it out on purpose. It would create values that are not in the data and would need a rounding decision for integer pixels. Maximum and minimum always return a value that some pixel in the slab really has, so whatever Get returns can go to Set just as it does now. For the same reason the helpers declare the running value with var and only compare, without any arithmetic or cast.

Take one x and one slice, with the point at Y = 10 and rows 8 to 12 holding 40, 15, 22, 180 and 30. Today the XZ section gets 22, the value of row 10, and the 180 right next to it is lost. With a thickness of 3 the slab is rows 9 to 11, so the maximum gives 180 and the minimum gives 15. With a thickness of 1 the slab is row 10 alone and the result is 22 under either rule.

An even thickness cannot be centred on a pixel, so a convention is needed. The slab starts (thickness - 1) / 2 below the position and ends thickness / 2 above it, in integer division, which puts the extra pixel on the high side. A thickness of 4 at position 10 covers 9 to 12, and a thickness of 5 covers 8 to 12. The two halves plus the centre always add up to the requested number, and the field comment states the convention.

At the border the slab is clipped, not shifted. At Y = 0 with a thickness of 5 the formula asks for -2 to 2 and the code uses 0 to 2, three rows. Shifting the slab inwards would keep five rows but would no longer centre them on the point, and repeating the edge row would change nothing for a maximum or minimum. Because px and py are clamped into the image before the range is computed, the chosen row or column always lies inside the clipped slab. In an image 512 pixels wide, X = 600 becomes 511, and a thickness of 4 then covers columns 510 and 511.

Defaults matter most for compatibility. The viewer creates its parameter set with new SectioningFilter.ParameterSet(), assigns it and reads both sections, so the constructor has to set a thickness of 1 and the maximum rule. In that case the inner loop over the slab never runs, and the first value read is written straight out, which is the same value that is copied today.

A struct can also come into being without its constructor, through default or as an array element, and then the thickness is 0. The range helper raises anything below 1 to 1, so such a set still yields the plain one pixel cut, and so does a negative number. The maximum is the first enum member for the same reason: a zeroed set lands on the default rule. This follows the way the file treats bad positions, which are clamped rather than rejected.

The thickness applies across the section only. For XZ that means several rows y, for ZY several columns x, and in both cases the stack slice z is still picked exactly as before. I considered separate values for the two sections, but they meet at the same point and are normally judged side by side, so one number is easier to understand and to bind to a control. Projecting along the stack as well would be a different feature, because it would blur the depth axis that these sections exist to show.

For structure, I compute the two ranges once, before the channel loop, since they depend only on the position and the image size. The projection goes into two small static helpers, one for rows and one for columns. Folding them into a single helper with swapped coordinates would save a few lines but would make the index order in Get and Set hard to follow. Written separately, each one reads like the loop it replaces.

The cost grows with the thickness: a slab of n rows reads n times as many pixels for the XZ section, and the same holds for columns and ZY. For the handful of pixels that make sense here this should be acceptable, and the default case does the same number of reads as today. I set no upper limit, because clipping to the image already bounds the work at the full width and height, and a full projection is a legitimate request.

A test should use a small stack with distinct values and pin down a few things. Default parameters must reproduce the single row and column for every channel. A thickness of 3 must return the known maximum and minimum for both sections. A thickness of 4 must include the pixel two above the position but not the one two below it. A point at 0 and one at the last index must use only existing pixels, and a thickness of 0 must equal a thickness of 1. The comments that describe the cut also have to mention the slab, otherwise they would tell only half of what happens.

@@ -1,6 +1,8 @@
 /*
  * Cuts two orthogonal sections through the stack of a 3D image at one x/y point: XZ is x against
  * stack depth along the row, and ZY is stack depth against y along the column, for every channel.
+ * A section is one pixel thick by default; a thicker one projects the rows or columns around the
+ * point onto the section and keeps the brightest or the darkest value.
  * The two sections are kept in fields; the Parameters and InputImage setters clear them, and the
  * section getters rebuild both on the next read. Images with fewer than three dimensions leave
  * both sections null, so each getter call tries again and returns null.
@@ -13,10 +15,27 @@
 {
 	/// <summary>
 	/// Orthogonal sections through the stack (dimension 2) of an image: XZSection along the row and
-	/// ZYSection along the column of XYPosition, with the stack stretched by AspectRatio.
+	/// ZYSection along the column of XYPosition, with the stack stretched by AspectRatio and
+	/// SectionThickness rows or columns projected onto each section.
 	/// </summary>
 	public class SectioningFilter : ImageFilter
 	{
+		/// <summary>
+		/// Value that is kept from the pixels across the thickness of a section.
+		/// </summary>
+		public enum ESlabProjection
+		{
+			/// <summary>
+			/// Brightest value, for bright structures on a dark background (e.g. fluorescence).
+			/// </summary>
+			eProjection_Maximum,
+
+			/// <summary>
+			/// Darkest value, for dark structures on a bright background (e.g. transmitted light).
+			/// </summary>
+			eProjection_Minimum
+		}
+
 		public struct ParameterSet
 		{
 			public Point XYPosition;
@@ -30,12 +49,26 @@
 			/// Height of a stack step in the sections in units of the pixel width.
 			/// </summary>
 			public double AspectRatio;
+
+			/// <summary>
+			/// Number of pixel rows (XZ) or columns (ZY) around XYPosition that go into a section.
+			/// An even number takes the extra pixel on the high side, the image border clips the
+			/// slab, and values below 1 count as 1.
+			/// </summary>
+			public int SectionThickness;
+
+			/// <summary>
+			/// How the pixels across SectionThickness are reduced to one; no effect at thickness 1.
+			/// </summary>
+			public ESlabProjection Projection;
 
 			public ParameterSet()
 			{
 				XYPosition = new Point(0, 0);
 				DimPositions = new int[0];
 				AspectRatio = 1.0;
+				SectionThickness = 1;
+				Projection = ESlabProjection.eProjection_Maximum;
 			}
 		}
 
@@ -96,7 +129,55 @@
 		}
 
 		/// <summary>
+		/// First and last index of the slab around position, clipped to 0 .. size - 1. For example,
+		/// position 10 with thickness 4 gives 9 to 12.
+		/// </summary>
+		private static void GetSlabRange(int position, int thickness, int size, out int first, out int last)
+		{
+			thickness = Math.Max(1, thickness);
+			first = Math.Max(0, position - (thickness - 1) / 2);
+			last = Math.Min(size - 1, position + thickness / 2);
+		}
+
+		/// <summary>
+		/// Fills row k of the XZ section from the rows firstRow to lastRow of stack slice z.
+		/// </summary>
+		private static void ProjectRows(CImageBlock volume, CImageBlock xz, int z, int k, int firstRow, int lastRow, bool darkest)
+		{
+			for (int x = 0; x < volume.SizeX; ++x)
+			{
+				var result = volume.Get(x, firstRow, z);
+				for (int y = firstRow + 1; y <= lastRow; ++y)
+				{
+					var value = volume.Get(x, y, z);
+					if (darkest ? value < result : value > result)
+						result = value;
+				}
+				xz.Set(x, k, 0, result);
+			}
+		}
+
+		/// <summary>
+		/// Fills column k of the ZY section from the columns firstColumn to lastColumn of stack slice z.
+		/// </summary>
+		private static void ProjectColumns(CImageBlock volume, CImageBlock zy, int z, int k, int firstColumn, int lastColumn, bool darkest)
+		{
+			for (int y = 0; y < volume.SizeY; ++y)
+			{
+				var result = volume.Get(firstColumn, y, z);
+				for (int x = firstColumn + 1; x <= lastColumn; ++x)
+				{
+					var value = volume.Get(x, y, z);
+					if (darkest ? value < result : value > result)
+						result = value;
+				}
+				zy.Set(k, y, 0, result);
+			}
+		}
+
+		/// <summary>
 		/// Cuts both sections; each stack step is repeated (nearest) to AspectRatio times its size.
+		/// Across SectionThickness the brightest or darkest value is kept, as Projection says.
 		/// </summary>
 		public unsafe void GenerateOutputData()
 		{
@@ -135,6 +216,11 @@
 				// column.
 				int px = Math.Max(0, Math.Min((int)pX.NumberOfElements - 1, m_Parameters.XYPosition.X));
 				int py = Math.Max(0, Math.Min((int)pY.NumberOfElements - 1, m_Parameters.XYPosition.Y));
+				// The slab lies around the clamped position, so it always contains that row or column.
+				int firstRow, lastRow, firstColumn, lastColumn;
+				GetSlabRange(py, m_Parameters.SectionThickness, (int)pY.NumberOfElements, out firstRow, out lastRow);
+				GetSlabRange(px, m_Parameters.SectionThickness, (int)pX.NumberOfElements, out firstColumn, out lastColumn);
+				bool darkest = m_Parameters.Projection == ESlabProjection.eProjection_Minimum;
 				for (int c = 0; c < pChannels.Length; ++c)
 				{
 					CImageBlock volume = ImageToImageFilter.CreateImageBlock((byte*)pInAccess.GetMemoryPtr(), pDesc, c, offset, 2);
@@ -146,10 +232,8 @@
 						// at SizeZ - 1. With SizeZ 20 and depth 50, k = 7 gives 140 / 50 = 2.8, so
 						// slice 2.
 						int z = Math.Min(volume.SizeZ - 1, (int)(k * volume.SizeZ / (double)depth));
-						for (int x = 0; x < volume.SizeX; ++x)
-							xz.Set(x, k, 0, volume.Get(x, py, z));
-						for (int y = 0; y < volume.SizeY; ++y)
-							zy.Set(k, y, 0, volume.Get(px, y, z));
+						ProjectRows(volume, xz, z, k, firstRow, lastRow, darkest);
+						ProjectColumns(volume, zy, z, k, firstColumn, lastColumn, darkest);
 					}
 				}
 			}
